The percentage-increase and percentage-decrease copy modes multiply source prices by a factor and store the raw result. The target list then ends up with prices like 22.9885 or 26.664 instead of whole kuruş amounts, and someone has to clean them up by hand afterwards. The panel should offer an option, usable only in the two percentage modes, to round the resulting prices to two decimal places. This applies both to the rows it creates and to the rows it overwrites. With the option off, the results must stay exactly as they are today.

Today the two percentage modes in fiyatKopyala work out a factor in C#. artirilmaOran is (100 + artirmaYuzde) / 100 and azaltmaOran is (100 - azaltmaYuzde) / 100. The factor goes into the SQL text as "(F.FIYAT)*" + DataLayer.RakamSQL(factor) in the staging insert into @LISTE. When "Sadece Boş Fiyatlara" is cleared, it also goes in as "KF.FIYAT*" + DataLayer.RakamSQL(factor) in the UPDATE of the target rows. Nothing bounds the precision of the product, so the FIYAT column, declared decimal(18, 8) in the staging table, takes whatever the multiplication gives.

The problem is easy to see with ordinary prices. A source price of 19.99 raised by 15 gives a factor of 1.15 and a product of 22.9885, and that is what lands in the target list. A source price of 33.33 lowered by 20 gives a factor of 0.8 and a product of 26.664. Round source prices such as 200 hide the issue, because 200 × 1.15 is exactly 230. A real catalogue is full of prices like 19.99, so after a percentage copy most target rows carry three or four significant decimals that no one can charge.

What I want is a checkbox beside the percentage box that wraps the product in ROUND(..., 2) on the server. With it checked, 19.99 at +15 becomes ROUND(22.9885, 2), which is 22.99, and 33.33 at −20 becomes 26.66. With it unchecked, the SQL text has to be character for character what it is today. That way nobody who ignores the new option sees any difference in the batch.

I round in SQL and not in C# because the prices never pass through the client. The whole operation is one set-based batch, and the only place the product exists is inside the INSERT ... SELECT and the UPDATE. ROUND keeps the value as a decimal, so it still fits the decimal(18, 8) column of @LISTE and of STOK_STOK_BIRIM_FIYAT. I fix the precision at two places because the request is about kuruş. A free-form "number of decimals" field would add another text box to parse and validate in a panel that already treats an unparsable percentage as 0. A single checkbox says what is meant and cannot be mistyped.

The expression appears four times, once in the insert and once in the update of each of the two modes. I do not want four copies of the "wrap in ROUND if checked" logic. I add a small private helper that takes the price column text, the factor and the flag, and returns either "column*factor" or "ROUND(column*factor,2)". The insert passes "(F.FIYAT)" so that the unrounded output matches the old "(F.FIYAT)*" prefix exactly, and the update passes "KF.FIYAT". The helper still formats the factor through DataLayer.RakamSQL, so the number goes into the SQL the same way as before.

The new control follows the conventions the handlers already depend on. It gets the Name "chkYuvarla", is added to Panel2 next to the others before any DataSource is set, and fiyatKopyala looks it up through Utility.nesneBul on the button's Parent, like every other sibling. I place it to the right of txOran, which ends at x = 214, so no existing control has to move. It starts disabled and unchecked, because the panel opens in the empty-list mode. That initial state has to be set by hand, for the same reason txOran and chkSadeceBosFiyat are: rbBosFiyat.Checked is assigned before CheckedChanged is subscribed.

FiyatIslemTuruSecildi is where the enabling has to live. It already resets txOran and chkSadeceBosFiyat per mode, and the rounding box should track txOran exactly. It is disabled and cleared for rbBosFiyat and rbFiyatKopyala, and enabled for the two percentage modes. I also clear it on every mode change, the way the handler resets the percentage to "0". Someone switching modes then starts from the unrounded default instead of carrying over a choice made for a different operation. kaynakFiyatSecildi forces rbBosFiyat when the source placeholder is picked, and that goes through the same handler, so the box is disabled there too with no extra code.

Plain copy mode is deliberately left out. It copies the source price as is, and rounding there would change data the user asked to duplicate. That is why the box stays disabled in that mode, and why fiyatKopyala reads chkYuvarla.Checked only inside the artir and azalt branches. The empty-list mode inserts 0, which needs no rounding. A factor of 0 from a 100 percent decrease gives ROUND(0, 2), which is still 0.

The comments next to the two overwrite statements say that rows end up at source price × factor. Once the option exists, that is only true when it is unchecked, so I reword them to mention the optional rounding. The staging-insert comment in the increase branch gets the same note. The handler's summary currently speaks of "the checkbox and percentage box", and it now governs two checkboxes, so it needs rewording as well.

A test of this should build the batch for the increase mode with percentage 15 and compare the text. With the box unchecked it must be identical to the present output. With it checked, the staging insert must contain ROUND((F.FIYAT)*<factor>,2), and when "only empty" is cleared the UPDATE must contain ROUND(KF.FIYAT*<factor>,2). A check on the handler should confirm that selecting rbFiyatKopyala or rbBosFiyat leaves chkYuvarla disabled and unchecked, and that selecting rbArtirKopyala enables it.

@@ -191,6 +191,21 @@
             // mode is chosen.
             txOran.Enabled = false;
             txOran.TabIndex = 7;
+            // 
+            // chkYuvarla
+            // 
+            // Rounds the increased or decreased prices to two decimals. Like txOran it is usable
+            // only in the percentage modes, so it starts disabled and unchecked.
+            CheckBox chkYuvarla = new CheckBox();
+            chkYuvarla.AutoSize = true;
+            chkYuvarla.Location = new System.Drawing.Point(222, 161);
+            chkYuvarla.Name = "chkYuvarla";
+            chkYuvarla.Size = new System.Drawing.Size(97, 17);
+            chkYuvarla.TabIndex = 12;
+            chkYuvarla.Text = "Kuruşa Yuvarla";
+            chkYuvarla.Enabled = false;
+            chkYuvarla.Checked = false;
+            chkYuvarla.UseVisualStyleBackColor = true;
             // 
             // label3
             // 
@@ -277,6 +292,7 @@
             SContainer.Panel2.Controls.Add(rbAzaltKopyala);
             SContainer.Panel2.Controls.Add(chkSadeceBosFiyat);
             SContainer.Panel2.Controls.Add(txOran);
+            SContainer.Panel2.Controls.Add(chkYuvarla);
             SContainer.Panel2.Controls.Add(cmbStokGrup);
             SContainer.Panel2.Controls.Add(cmbStokMarka);
             SContainer.Panel2.Controls.Add(btnBaslat);
@@ -357,6 +373,7 @@
             RadioButton rbAzaltKopyala = (RadioButton)Utility.nesneBul(btnGonder.Parent, "rbAzaltKopyala");
             TextBox txOran = (TextBox)Utility.nesneBul(btnGonder.Parent, "txOran");
             CheckBox chkSadeceBosFiyat = (CheckBox)Utility.nesneBul(btnGonder.Parent, "chkSadeceBosFiyat");
+            CheckBox chkYuvarla = (CheckBox)Utility.nesneBul(btnGonder.Parent, "chkYuvarla");
 
             // The user and PC IDs are filled once from the first row of their tables and kept on
             // the shared DatabaseInfo, so later clicks reuse them. They are written into every
@@ -488,16 +505,16 @@
 
                 sComut.AppendLine(msBaslangic);
                 // The same staging insert as the copy mode, except that the price is multiplied by
-                // the factor.
-                sComut.AppendLine("INSERT INTO @LISTE (ID,STOK_STOK_BIRIM,DOVIZ_AD,STOK_FIYAT_AD,FIYAT,KDV_DAHILMI) SELECT NEXT VALUE FOR ID,F.STOK_STOK_BIRIM,F.DOVIZ_AD," + hedefFiyatId.ToString() + ",(F.FIYAT)*" + DataLayer.RakamSQL(artirilmaOran) + ",F.KDV_DAHILMI FROM STOK_STOK_BIRIM_FIYAT F INNER JOIN STOK_STOK_BIRIM B ON B.ID=F.STOK_STOK_BIRIM INNER JOIN STOK S ON S.ID=B.STOK WHERE " + filtreleme + " AND F.STOK_FIYAT_AD=" + kaynakFiyatId.ToString() + " AND F.STOK_STOK_BIRIM NOT IN (SELECT STOK_STOK_BIRIM FROM STOK_STOK_BIRIM_FIYAT WHERE STOK_FIYAT_AD=" + hedefFiyatId.ToString() + ")");
+                // the factor and, when "Kuruşa Yuvarla" is checked, rounded to two decimals.
+                sComut.AppendLine("INSERT INTO @LISTE (ID,STOK_STOK_BIRIM,DOVIZ_AD,STOK_FIYAT_AD,FIYAT,KDV_DAHILMI) SELECT NEXT VALUE FOR ID,F.STOK_STOK_BIRIM,F.DOVIZ_AD," + hedefFiyatId.ToString() + "," + FiyatCarpimIfadesi("(F.FIYAT)", artirilmaOran, chkYuvarla.Checked) + ",F.KDV_DAHILMI FROM STOK_STOK_BIRIM_FIYAT F INNER JOIN STOK_STOK_BIRIM B ON B.ID=F.STOK_STOK_BIRIM INNER JOIN STOK S ON S.ID=B.STOK WHERE " + filtreleme + " AND F.STOK_FIYAT_AD=" + kaynakFiyatId.ToString() + " AND F.STOK_STOK_BIRIM NOT IN (SELECT STOK_STOK_BIRIM FROM STOK_STOK_BIRIM_FIYAT WHERE STOK_FIYAT_AD=" + hedefFiyatId.ToString() + ")");
                 sComut.AppendLine("INSERT INTO STOK_STOK_BIRIM_FIYAT (ID,STOK_STOK_BIRIM,DOVIZ_AD,STOK_FIYAT_AD,FIYAT,KDV_DAHILMI) SELECT * FROM @LISTE");
                 sComut.AppendLine("INSERT INTO SEQUNCES (ID,TABLO,KOD_PC) SELECT ID,'STOK_STOK_BIRIM_FIYAT'," + mDBI.ErpKodPc.ToString() + " FROM @LISTE");
                 sComut.AppendLine("INSERT INTO SEQUNCES_DEGISIKLIK(KOD_PC, SEQUNCES, KULLANICI, ISLEM, TARIH, TABLO) SELECT " + mDBI.ErpKodPc.ToString() + ",ID," + mDBI.ErpUserId.ToString() + ",1,GETDATE(),'STOK_STOK_BIRIM_FIYAT' FROM @LISTE");
                 if (!chkSadeceBosFiyat.Checked)
                 {
-                    // The overwrite applies the same factor, so existing and new target rows both
-                    // end up at source price × factor.
-                    sComut.AppendLine("UPDATE HF SET HF.FIYAT=KF.FIYAT*" + DataLayer.RakamSQL(artirilmaOran) + ",HF.DOVIZ_AD=KF.DOVIZ_AD,HF.KDV_DAHILMI=KF.KDV_DAHILMI FROM STOK_STOK_BIRIM_FIYAT HF INNER JOIN STOK_STOK_BIRIM_FIYAT KF ON KF.STOK_STOK_BIRIM=HF.STOK_STOK_BIRIM INNER JOIN STOK_STOK_BIRIM B ON B.ID=HF.STOK_STOK_BIRIM INNER JOIN STOK S ON S.ID=B.STOK WHERE " + filtreleme + " AND HF.STOK_FIYAT_AD=" + hedefFiyatId.ToString() + " AND KF.STOK_FIYAT_AD=" + kaynakFiyatId.ToString());
+                    // The overwrite applies the same factor and the same optional rounding, so
+                    // existing and new target rows both end up at source price × factor.
+                    sComut.AppendLine("UPDATE HF SET HF.FIYAT=" + FiyatCarpimIfadesi("KF.FIYAT", artirilmaOran, chkYuvarla.Checked) + ",HF.DOVIZ_AD=KF.DOVIZ_AD,HF.KDV_DAHILMI=KF.KDV_DAHILMI FROM STOK_STOK_BIRIM_FIYAT HF INNER JOIN STOK_STOK_BIRIM_FIYAT KF ON KF.STOK_STOK_BIRIM=HF.STOK_STOK_BIRIM INNER JOIN STOK_STOK_BIRIM B ON B.ID=HF.STOK_STOK_BIRIM INNER JOIN STOK S ON S.ID=B.STOK WHERE " + filtreleme + " AND HF.STOK_FIYAT_AD=" + hedefFiyatId.ToString() + " AND KF.STOK_FIYAT_AD=" + kaynakFiyatId.ToString());
                     sComut.AppendLine("INSERT INTO SEQUNCES_DEGISIKLIK(KOD_PC, SEQUNCES, KULLANICI, ISLEM, TARIH, TABLO) SELECT " + mDBI.ErpKodPc.ToString() + ",F.ID," + mDBI.ErpUserId.ToString() + ",2,GETDATE(),'STOK_STOK_BIRIM_FIYAT' FROM STOK_STOK_BIRIM_FIYAT F INNER JOIN STOK_STOK_BIRIM B ON B.ID=F.STOK_STOK_BIRIM INNER JOIN STOK S ON S.ID=B.STOK WHERE " + filtreleme + " AND F.STOK_FIYAT_AD=" + hedefFiyatId.ToString());
                 }
 
@@ -521,15 +538,16 @@
                 decimal azaltmaOran = (100 - azaltmaYuzde) / 100;
 
                 sComut.AppendLine(msBaslangic);
-                sComut.AppendLine("INSERT INTO @LISTE (ID,STOK_STOK_BIRIM,DOVIZ_AD,STOK_FIYAT_AD,FIYAT,KDV_DAHILMI) SELECT NEXT VALUE FOR ID,F.STOK_STOK_BIRIM,F.DOVIZ_AD," + hedefFiyatId.ToString() + ",(F.FIYAT)*" + DataLayer.RakamSQL(azaltmaOran) + ",F.KDV_DAHILMI FROM STOK_STOK_BIRIM_FIYAT F INNER JOIN STOK_STOK_BIRIM B ON B.ID=F.STOK_STOK_BIRIM INNER JOIN STOK S ON S.ID=B.STOK WHERE " + filtreleme + " AND F.STOK_FIYAT_AD=" + kaynakFiyatId.ToString() + " AND F.STOK_STOK_BIRIM NOT IN (SELECT STOK_STOK_BIRIM FROM STOK_STOK_BIRIM_FIYAT WHERE STOK_FIYAT_AD=" + hedefFiyatId.ToString() + ")");
+                sComut.AppendLine("INSERT INTO @LISTE (ID,STOK_STOK_BIRIM,DOVIZ_AD,STOK_FIYAT_AD,FIYAT,KDV_DAHILMI) SELECT NEXT VALUE FOR ID,F.STOK_STOK_BIRIM,F.DOVIZ_AD," + hedefFiyatId.ToString() + "," + FiyatCarpimIfadesi("(F.FIYAT)", azaltmaOran, chkYuvarla.Checked) + ",F.KDV_DAHILMI FROM STOK_STOK_BIRIM_FIYAT F INNER JOIN STOK_STOK_BIRIM B ON B.ID=F.STOK_STOK_BIRIM INNER JOIN STOK S ON S.ID=B.STOK WHERE " + filtreleme + " AND F.STOK_FIYAT_AD=" + kaynakFiyatId.ToString() + " AND F.STOK_STOK_BIRIM NOT IN (SELECT STOK_STOK_BIRIM FROM STOK_STOK_BIRIM_FIYAT WHERE STOK_FIYAT_AD=" + hedefFiyatId.ToString() + ")");
                 sComut.AppendLine("INSERT INTO STOK_STOK_BIRIM_FIYAT (ID,STOK_STOK_BIRIM,DOVIZ_AD,STOK_FIYAT_AD,FIYAT,KDV_DAHILMI) SELECT * FROM @LISTE");
                 sComut.AppendLine("INSERT INTO SEQUNCES (ID,TABLO,KOD_PC) SELECT ID,'STOK_STOK_BIRIM_FIYAT'," + mDBI.ErpKodPc.ToString() + " FROM @LISTE");
                 sComut.AppendLine("INSERT INTO SEQUNCES_DEGISIKLIK(KOD_PC, SEQUNCES, KULLANICI, ISLEM, TARIH, TABLO) SELECT " + mDBI.ErpKodPc.ToString() + ",ID," + mDBI.ErpUserId.ToString() + ",1,GETDATE(),'STOK_STOK_BIRIM_FIYAT' FROM @LISTE");
                 if (!chkSadeceBosFiyat.Checked)
                 {
                     // Overwrites existing target rows with the source price times the reduction
-                    // factor, then logs every target row in the filter with ISLEM 2.
-                    sComut.AppendLine("UPDATE HF SET HF.FIYAT=KF.FIYAT*" + DataLayer.RakamSQL(azaltmaOran) + ",HF.DOVIZ_AD=KF.DOVIZ_AD,HF.KDV_DAHILMI=KF.KDV_DAHILMI FROM STOK_STOK_BIRIM_FIYAT HF INNER JOIN STOK_STOK_BIRIM B ON B.ID=HF.STOK_STOK_BIRIM INNER JOIN STOK S ON S.ID=B.STOK INNER JOIN STOK_STOK_BIRIM_FIYAT KF ON KF.STOK_STOK_BIRIM=HF.STOK_STOK_BIRIM WHERE " + filtreleme + " AND HF.STOK_FIYAT_AD=" + hedefFiyatId.ToString() + " AND KF.STOK_FIYAT_AD=" + kaynakFiyatId.ToString());
+                    // factor (rounded to two decimals when "Kuruşa Yuvarla" is checked), then logs
+                    // every target row in the filter with ISLEM 2.
+                    sComut.AppendLine("UPDATE HF SET HF.FIYAT=" + FiyatCarpimIfadesi("KF.FIYAT", azaltmaOran, chkYuvarla.Checked) + ",HF.DOVIZ_AD=KF.DOVIZ_AD,HF.KDV_DAHILMI=KF.KDV_DAHILMI FROM STOK_STOK_BIRIM_FIYAT HF INNER JOIN STOK_STOK_BIRIM B ON B.ID=HF.STOK_STOK_BIRIM INNER JOIN STOK S ON S.ID=B.STOK INNER JOIN STOK_STOK_BIRIM_FIYAT KF ON KF.STOK_STOK_BIRIM=HF.STOK_STOK_BIRIM WHERE " + filtreleme + " AND HF.STOK_FIYAT_AD=" + hedefFiyatId.ToString() + " AND KF.STOK_FIYAT_AD=" + kaynakFiyatId.ToString());
                     sComut.AppendLine("INSERT INTO SEQUNCES_DEGISIKLIK(KOD_PC, SEQUNCES, KULLANICI, ISLEM, TARIH, TABLO) SELECT " + mDBI.ErpKodPc.ToString() + ",F.ID," + mDBI.ErpUserId.ToString() + ",2,GETDATE(),'STOK_STOK_BIRIM_FIYAT' FROM STOK_STOK_BIRIM_FIYAT F INNER JOIN STOK_STOK_BIRIM B ON B.ID=F.STOK_STOK_BIRIM INNER JOIN STOK S ON S.ID=B.STOK WHERE " + filtreleme + " AND F.STOK_FIYAT_AD=" + hedefFiyatId.ToString());
                 }
 
@@ -546,13 +564,14 @@
 
         /// <summary>
         /// Shared CheckedChanged handler for all four mode buttons. It decides which of the
-        /// checkbox and percentage box are usable and resets both to their default state.
+        /// checkboxes and the percentage box are usable and resets them to their default state.
         /// </summary>
         void FiyatIslemTuruSecildi(object sender, EventArgs e)
         {
             RadioButton source = (RadioButton)sender;
             TextBox txOran = (TextBox)Utility.nesneBul(source.Parent, "txOran");
             CheckBox chkSadeceBosFiyat = (CheckBox)Utility.nesneBul(source.Parent, "chkSadeceBosFiyat");
+            CheckBox chkYuvarla = (CheckBox)Utility.nesneBul(source.Parent, "chkYuvarla");
 
             // Empty mode has no source to compare against, so the overwrite option is locked on
             // "only empty" and the percentage is cleared.
@@ -562,6 +581,8 @@
                 chkSadeceBosFiyat.Checked = true;
                 txOran.Enabled = false;
                 txOran.Text = "";
+                chkYuvarla.Enabled = false;
+                chkYuvarla.Checked = false;
             }
             else if (source.Name == "rbFiyatKopyala")
             {
@@ -569,6 +590,9 @@
                 chkSadeceBosFiyat.Checked = true;
                 txOran.Enabled = false;
                 txOran.Text = "";
+                // A plain copy keeps the source prices as they are, so rounding is not offered.
+                chkYuvarla.Enabled = false;
+                chkYuvarla.Checked = false;
             }
             else
             {
@@ -576,7 +600,22 @@
                 chkSadeceBosFiyat.Checked = true;
                 txOran.Enabled = true;
                 txOran.Text = "0";
-            }
+                chkYuvarla.Enabled = true;
+                chkYuvarla.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the SQL price expression for the percentage modes: the price column times the
+        /// factor, wrapped in ROUND(..., 2) when rounding is requested. Without rounding the text
+        /// is the plain "column*factor" product.
+        /// </summary>
+        string FiyatCarpimIfadesi(string fiyatKolon, decimal oran, bool yuvarla)
+        {
+            string ifade = fiyatKolon + "*" + DataLayer.RakamSQL(oran);
+            if (yuvarla)
+                ifade = "ROUND(" + ifade + ",2)";
+            return ifade;
         }
 
         /// <summary>
